The HZ export treats op codes differently depending on letter case. An observation stored as "bcexp" gets the special sub-field split, but not the picture order or time shift that "BCEXP" gets. "aedal" and "bdczab" miss their own handling entirely.

Every op code rule should apply regardless of case: the codes left out, the picture order and the contents of HZ014, HZ015 and HZ017. The op code parts written to the export should be upper case. The rules are also spread over several conditions, so please bring them together. Output for upper-case op codes must stay as it is.

The op code decides several things in this builder: whether an observation is exported at all, which of two pictures comes first, and what goes into HZ002, HZ014, HZ015 and HZ017. Each of these decisions has its own condition, and the conditions do not agree on letter case. The two codes in specialHandlingCodes go through EqualsCaseLess, while isCOS and the branches for HZ014, HZ015 and HZ017 use plain == and StartsWith, which are case-sensitive.

The clearest case is "bcexp" with a PI1 and a PI2 picture. GetHz014 recognises it as special and returns "xp", and GetHz015 returns an empty string. The isCOS test compares with "BCEXP" exactly and gives false, so the pictures are not put in descending order and the time shift goes forward rather than back. One observation is therefore handled half as a special code and half as an ordinary one.

The other codes miss their handling completely. For "bdczab" the StartsWith("BDCZ") test fails, so the last branch puts "z" into HZ014 and "a" into HZ015, and HZ017 falls through to OBS_O3_Value. The same observation stored as "BDCZAB" gives "Z", an empty HZ015 and "AB" in HZ017. Nothing fails visibly in the lower-case variant; the exported fields are simply wrong.

AED codes have the same problem. "aedal" never reaches TranslateDWAMaterialAED, even when isDWA is true, because the guard in front of it is case-sensitive. It ends up as "a" in HZ014 and "l" in HZ015. With the new lines it reaches the translation when isDWA is true, and otherwise gives "AL" in HZ014 and an empty HZ015.

Making each comparison case-insensitive where it stands would repair today's mismatch, but it would leave about ten conditions that all have to remember the same thing. The mismatch probably arose in just that way. I prefer to convert the op code to upper case once per observation in BuildHz and to use that value for both matching and output. The conversion uses ToUpperInvariant, because a culture-dependent conversion could turn an "i" into something other than "I".

That choice has a visible consequence: HZ002 becomes "BCE" instead of "bce", and the parts cut out for HZ014, HZ015 and HZ017 become upper case as well. I think this is right, since every code this class compares against is written in upper case and a receiver probably expects the same. Free values such as OBS_Memo or OBS_O3_Value are passed on with their letters untouched.

With the op code in one form, the conditions themselves can move into one table. Each OpCodeRule names a code, says whether it is a whole code or a prefix, and supplies the values for HZ014, HZ015 and HZ017 together with the picture order. Its initial property values are the ordinary split, so a rule only states where it deviates. A reader who wants to know what happens to BDCZ then finds one entry instead of following three if chains.

I considered one method with a switch per output field, which is closer to the present shape. It would still spread the treatment of one code over several places, and BCEXP and BDCZ each affect more than one field. Collecting the rules by code rather than by field is what prevents another partial match like the one for "bcexp".

The order of the table matters in exactly one place. BDCZ codes are also BDC codes, and the first matching rule wins, so BDCZ has to stand before BDC and must set SecondPictureFirst itself. Today's StartsWith("BDC") covers both, and so do the two rules together. None of the other entries can match the same op code as another. Whole codes must remain whole codes: BDB takes OBS_O1_Value, but a longer code that begins with BDB still uses OBS_O3_Value, as it does now.

A few null cases need care, because the current branches are not uniform. For BAKZ and BALZ, HZ017 receives OBS_Memo without a fallback, so a null memo stays null there, whereas the other branches fall back to an empty string. The AED copy with SubstringSafe(3) has no fallback either. I keep the fallback inside each delegate instead of applying it centrally, so that these results do not change as a side effect.

A null op code must keep working too. The null-conditional call leaves it null, Matches returns false for it, and FindRule hands back defaultRule. From there the same substring helpers as before receive null, with the same empty-string fallback behind them. The picture order for such an observation stays the ordinary one.

The list of codes to leave out becomes a case-insensitive HashSet, so "aea" is now dropped just like "AEA". The present filter uses the In extension, whose comparison is probably exact, though that still has to be checked. If it already ignored case, nothing changes for this step. A null op code is not in the set, so such an observation passes the filter.

The public surface does not move. HgHiBuilder keeps one HgHiHzBuilder in a readonly field and calls BuildHz with the inspection, the HI record and the model, and that signature remains as it is. Only the private GetHz takes two more arguments, the converted op code and its rule. The tables are static and are never modified after initialisation, so sharing them between builders is harmless.

A test should run each code in the table once in upper case and once in lower case and expect identical entries. "BCEXP" with two pictures should give the BDA entry first, then "BCE" with "XP" and an empty HZ015, and "bcexp" should now give the same. "BDCZAB" should pin "Z", empty and "AB", and an ordinary "BAAAB" should still give "A" and "B" with OBS_O3_Value in HZ017. I would add a longer code beginning with BDB, a null op code, and BAKZ with a null memo, because those are the cases a table like this could most easily disturb.

@@ -5,8 +5,9 @@
  * An observation without such media yields one entry with no picture; otherwise it yields one
  * entry per picture. GetHz fills an entry from the observation, and a second picture produces a
  * reduced entry with the fixed code "BDA" and a time one second off the observation's counter.
- * Helpers cut sub-fields out of the op code, and the two codes in specialHandlingCodes get their
- * own split.
+ * Op codes are upper-cased once per observation. How a code is split into sub-fields, where its
+ * HZ017 value comes from and which picture goes first is defined in opCodeRules; codes without a
+ * rule of their own use defaultRule.
  */
 using System;
 using System.Collections.Generic;
@@ -24,24 +25,109 @@
     public class HgHiHzBuilder
     {
         /// <summary>
-        /// For these two codes, matched case-insensitively, GetHz014 takes two characters from
-        /// index 3 and GetHz015 and GetHz017 return empty, so "BCEXP" gives HZ014 "XP" and an empty
-        /// HZ015.
-        /// </summary>
-        private string[] specialHandlingCodes = { "BCDXP", "BCEXP" };
+        /// Observations whose op code is one of these, in any letter case, are left out of the HZ
+        /// list altogether.
+        /// </summary>
+        private static readonly HashSet<string> skippedCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "AEA",
+            "AEB",
+            "AEE",
+            "AEF",
+            "AEG",
+        };
+
+        /// <summary>
+        /// Used for every op code that no entry of opCodeRules matches, including null.
+        /// </summary>
+        private static readonly OpCodeRule defaultRule = new OpCodeRule(null);
+
+        /// <summary>
+        /// The op codes that deviate from the default rule. The first match wins, so a longer
+        /// prefix has to stand before a shorter one that covers it.
+        /// </summary>
+        private static readonly OpCodeRule[] opCodeRules =
+        {
+            // HZ014 is either the DWA translation or everything after the third character.
+            new OpCodeRule("AED", isPrefix: true)
+            {
+                GetHz014 = (opCode, isDWA) => isDWA ? TranslateDWAMaterialAED(opCode) : opCode.SubstringSafe(3),
+                GetHz015 = opCode => string.Empty,
+            },
+
+            // Both characters belong together, so "BCEXP" gives HZ014 "XP" and an empty HZ015.
+            new OpCodeRule("BCDXP")
+            {
+                GetHz014 = (opCode, isDWA) => opCode.SafeSubstringAndTrim(3, 2) ?? string.Empty,
+                GetHz015 = opCode => string.Empty,
+            },
+            new OpCodeRule("BCEXP")
+            {
+                SecondPictureFirst = true,
+                GetHz014 = (opCode, isDWA) => opCode.SafeSubstringAndTrim(3, 2) ?? string.Empty,
+                GetHz015 = opCode => string.Empty,
+            },
+
+            // "BDCZAB" gives HZ014 "Z", an empty HZ015 and HZ017 "AB".
+            new OpCodeRule("BDCZ", isPrefix: true)
+            {
+                SecondPictureFirst = true,
+                GetHz015 = opCode => string.Empty,
+                GetHz017 = (obs, opCode) => opCode.SafeSubstringAndTrim(4, 2) ?? string.Empty,
+            },
+            new OpCodeRule("BDC", isPrefix: true) { SecondPictureFirst = true },
+
+            // These codes differ only in the observation value that HZ017 is taken from.
+            new OpCodeRule("BAKZ") { GetHz017 = (obs, opCode) => obs.OBS_Memo },
+            new OpCodeRule("BALZ") { GetHz017 = (obs, opCode) => obs.OBS_Memo },
+            new OpCodeRule("BCBZ") { GetHz017 = (obs, opCode) => obs.OBS_O1_Value ?? string.Empty },
+            new OpCodeRule("BDB") { GetHz017 = (obs, opCode) => obs.OBS_O1_Value ?? string.Empty },
+            new OpCodeRule("BCA", isPrefix: true) { GetHz017 = (obs, opCode) => obs.OBS_MaterialChange ?? string.Empty },
+        };
+
+        /// <summary>
+        /// Describes how one op code, or all op codes with one prefix, fill the HZ fields. The
+        /// initial property values are the default handling, so "BAAAB" gives HZ014 "A" and
+        /// HZ015 "B", and HZ017 comes from O3.
+        /// </summary>
+        private sealed class OpCodeRule
+        {
+            private readonly string code;
+            private readonly bool isPrefix;
+
+            public OpCodeRule(string code, bool isPrefix = false)
+            {
+                this.code = code;
+                this.isPrefix = isPrefix;
+            }
+
+            /// <summary>
+            /// True when the entry of the second picture goes before the full entry.
+            /// </summary>
+            public bool SecondPictureFirst { get; set; }
+
+            public Func<string, bool, string> GetHz014 { get; set; } = (opCode, isDWA) => opCode.SafeSubstringAndTrim(3, 1) ?? string.Empty;
+
+            public Func<string, string> GetHz015 { get; set; } = opCode => opCode.SafeSubstringAndTrim(4, 1) ?? string.Empty;
+
+            public Func<SECOBS, string, string> GetHz017 { get; set; } = (obs, opCode) => obs.OBS_O3_Value ?? string.Empty;
+
+            /// <summary>
+            /// Expects an upper-case op code; null never matches.
+            /// </summary>
+            public bool Matches(string opCode)
+            {
+                if (opCode == null)
+                {
+                    return false;
+                }
+
+                return isPrefix ? opCode.StartsWith(code, StringComparison.Ordinal) : opCode == code;
+            }
+        }
 
         public void BuildHz(SECINSP secinsp, DATAHGHI hi, ValvariaModelExport valvariaModel)
         {
-            // Observations whose op code is one of these are left out of the HZ list altogether.
-            string[] codeToSkipp = new[]
-                               {
-                                   "AEA",
-                                   "AEB",
-                                   "AEE",
-                                   "AEF",
-                                   "AEG",
-                               };
-
             // A null HI005 gives false; when true, AED op codes are translated by
             // TranslateDWAMaterialAED instead of being copied.
             bool isDWA = hi.HI005?.ContainsCaseLess("DWA") == true;
@@ -53,11 +139,16 @@
             // The sort decides the output order: entries follow distance, and observations at the
             // same distance follow their sort order.
             foreach (SECOBS obs in valvariaModel.SectionObservations
-                                              .Where(x => x.OBS_Inspection_FK == secinsp.INS_PK && !x.OBS_OpCode.In(codeToSkipp))
+                                              .Where(x => x.OBS_Inspection_FK == secinsp.INS_PK && !skippedCodes.Contains(x.OBS_OpCode))
                                               .OrderBy(x => x.OBS_Distance)
                                               .ThenBy(x => x.OBS_SortOrder)
                                               .ToList())
             {
+                // Matching and output both use the upper-case op code, so the stored letter case
+                // has no influence on the entries.
+                string opCode = obs.OBS_OpCode?.ToUpperInvariant();
+                OpCodeRule rule = FindRule(opCode);
+
                 var obsMedia = new List<SECOBSMM>();
 
                 // A missing media collection is treated like an observation without pictures.
@@ -73,14 +164,13 @@
                 // No picture gives a single full entry whose picture name HZ009 ends up empty.
                 if (obsMedia.Count == 0)
                 {
-                    var hz = GetHz(obs, null, isDWA);
+                    var hz = GetHz(obs, opCode, rule, null, isDWA);
                     hi.HZ.Add(hz);
                 }
                 else
                 {
-                    // A null op code gives false here.
-                    bool isCOS = obs.OBS_OpCode == "BCEXP" ||
-                                 obs.OBS_OpCode?.StartsWith("BDC") == true;
+                    // A null op code gives false here, because it gets the default rule.
+                    bool isCOS = rule.SecondPictureFirst;
 
                     // With both pictures, descending order puts PI2 first, so the reduced entry
                     // comes before the full one and its time is shifted back rather than forward.
@@ -98,14 +188,14 @@
 
                         // isCOS arrives as lastObservation and sets only the direction of the
                         // one-second time shift.
-                        var hz = GetHz(obs, media, isDWA, secondObservationPicture, isCOS);
+                        var hz = GetHz(obs, opCode, rule, media, isDWA, secondObservationPicture, isCOS);
                         hi.HZ.Add(hz);
                     }
                 }
             }
         }
 
-        private DATAHGHIHZ GetHz(SECOBS obs, SECOBSMM obsMedia, bool isDWA, bool secondObservationPicture = false, bool lastObservation = false)
+        private DATAHGHIHZ GetHz(SECOBS obs, string opCode, OpCodeRule rule, SECOBSMM obsMedia, bool isDWA, bool secondObservationPicture = false, bool lastObservation = false)
         {
             // Distance keeps one decimal with a dot, so 12.34 gives "12.3"; a null distance gives
             // an empty field.
@@ -123,7 +213,7 @@
             else
             {
                 // The code is the first three characters of the op code, so "BCEXP" gives "BCE".
-                hz.HZ002 = obs.OBS_OpCode.SubstringSafe(0, 3) ?? string.Empty;
+                hz.HZ002 = opCode.SubstringSafe(0, 3) ?? string.Empty;
             }
 
             // Clock positions are padded to two digits, so 3 gives "03".
@@ -170,53 +260,11 @@
                 hz.HZ005 = GetValueFromCode(obs.OBS_CD_Code1) ?? string.Empty;
                 hz.HZ008 = obs.OBS_TimeCtr.ToDateTimeString("HH:mm:ss") ?? string.Empty;
 
-                // For AED codes HZ014 is either the DWA translation or everything after the third
-                // character, and HZ015 stays empty.
-                if (obs.OBS_OpCode?.StartsWith("AED") == true)
-                {
-                    hz.HZ014 = isDWA ? TranslateDWAMaterialAED(obs.OBS_OpCode) : obs.OBS_OpCode.SubstringSafe(3);
-                    hz.HZ015 = string.Empty;
-                }
-                else if (obs.OBS_OpCode?.StartsWith("BDCZ") == true)
-                {
-                    // BDCZ codes keep the fourth character in HZ014, while HZ017 gets characters 4
-                    // and 5 further down, so "BDCZAB" gives "Z" and "AB".
-                    hz.HZ014 = GetHz014(obs.OBS_OpCode) ?? string.Empty;
-                    hz.HZ015 = string.Empty;
-                }
-                else
-                {
-                    // Other codes split characters 3 and 4 into HZ014 and HZ015, so "BAAAB" gives
-                    // "A" and "B".
-                    hz.HZ014 = GetHz014(obs.OBS_OpCode) ?? string.Empty;
-                    hz.HZ015 = GetHz015(obs.OBS_OpCode) ?? string.Empty;
-                }
-
+                // The rule of the op code decides how these fields are filled; see opCodeRules.
+                hz.HZ014 = rule.GetHz014(opCode, isDWA);
+                hz.HZ015 = rule.GetHz015(opCode);
                 hz.HZ016 = obs.OBS_O2_Value ?? string.Empty;
-
-                // HZ017 draws on a different observation value depending on the op code; the first
-                // matching branch wins, and all other codes use O3.
-                if (obs.OBS_OpCode == "BAKZ" || obs.OBS_OpCode == "BALZ")
-                {
-                    hz.HZ017 = obs.OBS_Memo;
-                }
-                else if (obs.OBS_OpCode == "BCBZ" ||
-                         obs.OBS_OpCode == "BDB")
-                {
-                    hz.HZ017 = obs.OBS_O1_Value ?? string.Empty;
-                }
-                else if (obs.OBS_OpCode?.StartsWith("BCA") == true)
-                {
-                    hz.HZ017 = obs.OBS_MaterialChange ?? string.Empty;
-                }
-                else if (obs.OBS_OpCode?.StartsWith("BDCZ") == true)
-                {
-                    hz.HZ017 = GetHz017(obs.OBS_OpCode) ?? string.Empty;
-                }
-                else
-                {
-                    hz.HZ017 = obs.OBS_O3_Value ?? string.Empty;
-                }
+                hz.HZ017 = rule.GetHz017(obs, opCode);
 
                 // folgemassnahmeTechnisch
                 hz.HZ205 = obs.OBS_RateVisa ?? string.Empty;
@@ -337,42 +385,11 @@
         }
 
         /// <summary>
-        /// Returns one character at index 3, or two for the special codes.
-        /// </summary>
-        private string GetHz014(string obsOpCode)
-        {
-            if (specialHandlingCodes.Any(code => obsOpCode.EqualsCaseLess(code)))
-            {
-                return obsOpCode.SafeSubstringAndTrim(3, 2);
-            }
-
-            return obsOpCode.SafeSubstringAndTrim(3, 1);
-        }
-
-        /// <summary>
-        /// Returns the character at index 4, or empty for the special codes.
-        /// </summary>
-        private string GetHz015(string obsOpCode)
-        {
-            if (specialHandlingCodes.Any(code => obsOpCode.EqualsCaseLess(code)))
-            {
-                return string.Empty;
-            }
-
-            return obsOpCode.SafeSubstringAndTrim(4, 1);
-        }
-
-        /// <summary>
-        /// Returns two characters from index 4, or empty for the special codes.
-        /// </summary>
-        private string GetHz017(string obsOpCode)
-        {
-            if (specialHandlingCodes.Any(code => obsOpCode.EqualsCaseLess(code)))
-            {
-                return string.Empty;
-            }
-
-            return obsOpCode.SafeSubstringAndTrim(4, 2);
+        /// Returns the first rule that matches the upper-case op code, or the default rule.
+        /// </summary>
+        private static OpCodeRule FindRule(string opCode)
+        {
+            return opCodeRules.FirstOrDefault(rule => rule.Matches(opCode)) ?? defaultRule;
         }
 
         /// <summary>
